When a quest run ends, the handling of the result is crammed into one long callback. It builds the same analytics fields over and over and repeats the congratulation logic inline. It also has two real flaws. A run that errors at the attempts cap takes back an attempt that starting the run never added, so the stored count drops below where the run began. A first pass also saves the game twice in a row. Please reorganise the end-of-run handling so that each outcome reads on its own and an errored run gives back exactly what its start took. The game should be saved once per run. Messages, events and their fields must stay as they are.

At the moment `questEndCallback` reads the run's `isPassed` and `isError` flags and then goes down one of three nested paths. A passed run replaces `items` and the item text. If the quest was not yet passed, that path also computes the score, sends `QUEST_PASSED`, sets the row score, notifies the parent, flips `this.isPassed`, picks what follows the congratulations box, shows one of three message boxes and saves. A failed run on an unpassed quest either refunds or reports a loss. A failed replay only reports an error. After all of that the method saves unconditionally, and the comment on that save admits that a first pass therefore saves twice.

The refund path is where the count goes wrong. `startQuest` charges one ink for an unpassed quest and raises `attempts` only while `attempts <= Settings.MAX_ATTEMPTS`. That lets the count reach the cap plus one, and then it stops growing. The error path in the callback, however, always does `attempts = attempts - 1`. Take a cap of 5 and a stored count of 6. Starting leaves it at 6 because 6 is not at most 5, and ink goes down by one. An error then refunds the ink and drops the count to 5, although the run never added an attempt. The next start raises it back to 6. The score reads `attempts`, so the stored value wobbles for no reason. Below the cap the two match: a count of 2 becomes 3 on start and goes back to 2 on error.

The cause is that the callback guesses what the start did from the current state instead of knowing it. The callback already treats `this.isPassed` as "this run charged ink", and that holds because `isPassed` only changes inside the callback itself. For the attempt there is no such proxy. I will record the count as it stood when `startQuest` began the run, in a new private field `attemptsBeforeRun`, and restore that value on error. Restoring a snapshot is simpler than keeping a "did I increment" flag. It also covers the 0 case that the old comment mentions: a count of 0 becomes 1 on start and goes back to 0 on error, exactly as today.

I do not want this to depend on `startQuest` always having run on the same object before the callback arrives. `GameControl` looks a quest up by name and hands out `quest.questEndCallback`, possibly for a path other than `startQuest`, and that still has to be checked. So the field defaults to -1, meaning "no run started here". In that case the error path falls back to the present decrement. After every callback the field goes back to -1, so a stale value cannot leak into a later callback that did not come from a fresh start. The snapshot is taken for replays too. That is harmless, because the replay error path never touches `attempts`.

The second flaw is the double save. The inner save on a first pass carries a note that it must run before the rating window. The rating window is opened from `afterStoryPassed`, which the message box probably calls only when it is closed. So one save placed right after the congratulations box is shown, with nothing but the field reset in between, keeps that guarantee. I drop the inner save and keep the single save at the end for every outcome, and I rewrite the comment above it to say why it still comes before the rating window.

For the shape I considered splitting the whole first-pass path into its own method. That would shift the indentation of every line in it for little gain. The score, event and parent notification read fine where they are. What clutters the method is the block that chooses the follow-up and shows the message, and the two error paths that repeat each other. So the follow-up choice moves to `chooseAfterStoryPassed` and the three message boxes move to `showPassCongratulations`. Both error paths merge into `onRunError`, which branches on the stored `isPassed` just as the old outer branches did.

I also checked that the side effects keep their order. The call is `showPassCongratulations(score, chooseAfterStoryPassed())`, and the argument is evaluated first. So `InternetChecker.updateInternetStatus` still runs before the box appears, and after `setScore`, `parent.questPassed` and `this.isPassed = true`, as now. The three texts are copied unchanged. The first-try test uses `attempts == 1` inside the helper; the old code wrote `this.attempts`, which names the same field.

The callback's branching becomes three cases. A passed run does the items and possibly the first-pass work. Otherwise an error goes to `onRunError`. Otherwise an unpassed quest shows the loss message. The old four-way split was unpassed-error, unpassed-loss, replay-error and replay-nothing, and the new chain covers the same four outcomes. A replay that fails without an error still shows nothing.

The analytics fields must not change, since something downstream reads them. `QUEST_PASSED` keeps questName, author, attempts, score, step_history and current_total_score in that order. The unpassed `QUEST_ERROR` keeps questName, attempts and step_history. The replay `QUEST_ERROR` keeps questName and step_history. `QUEST_RATED` keeps questName and rating. Every event starts with questName set to `name`, so a small `newEventParams` creates the dictionary with that first entry. A static `joinSteps` does the comma join that was written out three times.

`startQuest` keeps its own parameter block because it uses the catalog entry's `quest.name` for questName. That may differ from `name` when a caller passes another quest name, so folding it in would be wrong.

Inside `onRunError` the dictionary is created before the message is shown. Creating it has no side effects, so the player still sees the message first. Then attempts are restored and the ink refunded, and the event is sent after that, as today. The `attempts` value sent is the restored one, which now matches the count the run began with.

There are edge cases. `passedSteps` being null throws today, but only in the first-pass and error paths. I keep the join inside those paths rather than computing it up front, so a null list on a plain loss or a silent replay still does not throw. The -1 sentinel is safe because `attempts` never goes below 0 through these paths. If `startQuest` throws after taking the snapshot, the next start overwrites it. Comments that my change would make false need updating: the doc on `questEndCallback`, the note on the increment in `startQuest`, and the save comment.

A test should pin the cap case down. With the cap at 5 and attempts at 6, start an unpassed quest and end with an error. Attempts must stay 6, and ink must end where it began. With attempts at 2 the same run must leave 2. A first pass must call the save exactly once. A replay error must change neither ink nor attempts. The error event's keys and their order must match the lists above. A callback that arrives without a prior start on the same object must still drop the count by one.

For a concrete run, take an unpassed quest with attempts 6 and a cap of 5 that errors. Today it ends with attempts 5 and the ink refunded. Afterwards it ends with attempts 6 and the ink refunded. A first-try pass with attempts 1 shows the same box as today, with the score quoted twice, and the game is saved once instead of twice.

@@ -37,6 +37,11 @@
 		/// ScoreCalculator, so it is frozen once isPassed is set.
 		/// </summary>
 		private int attempts;
+		/// <summary>
+		/// attempts as it stood when startQuest last began a run here, or -1 while no such run is
+		/// waiting for questEndCallback; a run that ends with an error puts attempts back to it.
+		/// </summary>
+		private int attemptsBeforeRun = -1;
 		private readonly int difficulty;
 		private readonly int id;
 		private bool isPassed;
@@ -325,13 +330,16 @@
 					if (!Settings.adBlocked) {
 						AdsControl.showStartQuestAd(name, parent.getAuthor()); // пишем рекламу теперь тут, чтобы не важно какая была история (это потому что мы берем сразу best history, а не какое то конкретное сюжетное ветвление автора)
 					}
+					// Recorded on every start, replays included, so questEndCallback can put
+					// attempts back to exactly this count when the run ends with an error.
+					attemptsBeforeRun = attempts;
 					if (!isPassed) {
 						// Ink is taken before the scene loads; questEndCallback refunds it when
 						// the run ends with an error.
 						GameControl.addInk(amount: -1, ignoreLimit: false);
 						// Incrementing while attempts is at most MAX_ATTEMPTS lets it reach
 						// MAX_ATTEMPTS plus one: with a maximum of 5, attempts 5 becomes 6 and
-						// then stays 6.
+						// then stays 6; an errored run at 6 also leaves it at 6.
 						if (attempts <= Settings.MAX_ATTEMPTS) {
 							attempts++;
 						}
@@ -375,7 +383,8 @@
 		/// The local isPassed is this run's result and shadows the stored field. Both isPassed and
 		/// isError keys must be present or the lookup throws. A passed run always replaces items;
 		/// only a first pass scores and notifies the parent. A failed run while unpassed refunds
-		/// ink on error, and on a replay errors are only reported.
+		/// ink on error and restores attempts to the count the run started from, and on a replay
+		/// errors are only reported. The game is saved once, whatever the outcome.
 		/// </summary>
 		public void questEndCallback(IDictionary<string, string> returnedParams, [NotNull]List<ChangedItemObj> resultItems, List<ItemObj> resultItemsDescritions, List<int> passedSteps) {
 			bool isPassed = Convert.ToBoolean(returnedParams[SceneParameterEnum.isPassed.ToString()]);
@@ -387,12 +396,11 @@
 					// Score uses attempts already raised by startQuest, so a first-try win scores
 					// with attempts 1.
 					int score = ScoreCalculator.getScore(attempts, difficulty);
-					IDictionary<string, string> param = new Dictionary<string, string>();
-					param.Add("questName", name);
+					IDictionary<string, string> param = newEventParams();
 					param.Add("author", parent.getAuthor());
 					param.Add("attempts", attempts.ToString());
 					param.Add("score", score.ToString());
-					param.Add("step_history", String.Join (",", passedSteps.Select(x => x.ToString()).ToArray ()));
+					param.Add("step_history", joinSteps(passedSteps));
 					// The running total is computed before parent.questPassed is called, adding
 					// this score to the current game score.
 					param.Add("current_total_score", (GameControl.getScore() + score).ToString());
@@ -402,65 +410,78 @@
 					// Set after the parent is notified, so later replays skip this block and
 					// cannot score again.
 					this.isPassed = true;
-					UnityAction afterStoryPassed;
-					if (RateUsControl.isTimeToOfferRateUs()) {
-						// currently internet can be not available, because next functions write no internet message
-						// we want to see after quest passed
-						InternetChecker.updateInternetStatus(checkDelay:1f);
-						afterStoryPassed = requestForRateApp;
-					} else {
-						afterStoryPassed = requestForRateQuest;
-					}
-					// A first-try win quotes the score as both earned and possible; at or past
-					// MAX_ATTEMPTS the maximum is quoted; otherwise the attempt count is shown.
-					if (this.attempts == 1) {
-						MessageControl.showMessageBox(
-							"Поздравляем",
-							"Отлично сработано! Вы прошли квест с первого раза и получаете " + score + " очков из " + score,
-							afterStoryPassed);
-					} else if (attempts >= Settings.MAX_ATTEMPTS) {
-							MessageControl.showMessageBox(
-							"Поздравляем",
-							"Это было трудно, но вы закончили историю с " + Settings.MAX_ATTEMPTS +
-							" или больше попыток, поэтому получаете " + score + " очков из " +
-							ScoreCalculator.getMaxScore(difficulty),
-							afterStoryPassed);
-					} else {
-						MessageControl.showMessageBox(
-							"Поздравляем",
-							"Вы закончили историю с " + attempts + " попыток, поэтому получаете " + score +
-							" очков из " + ScoreCalculator.getMaxScore(difficulty),
-							afterStoryPassed);
-					}
-					GameControl.saveGameDataWithCondition(true); // Вызывать нужно до окна поставить оценку
+					showPassCongratulations(score, chooseAfterStoryPassed());
 				}
+			} else if (isError) {
+				onRunError(passedSteps);
 			} else if (!this.isPassed) {
-				if (isError) {
-					MessageControl.showMessage("В квесте возникла непредвиденная ошибка! Чернила возвращены. Приносим свои извинения. Вы можете попробовать другой путь. Уже работаем над этим!");
-					// Undoes startQuest's increment without the floor of decreaseAttemptsNumber,
-					// so attempts 1 becomes 0.
-					attempts = attempts - 1;
-					GameControl.addInk(amount: 1, ignoreLimit: true);
-					IDictionary<string, string> param = new Dictionary<string, string>();
-					param.Add("questName", name);
-					param.Add("attempts", attempts.ToString());
-					param.Add("step_history", String.Join (",", passedSteps.Select(x => x.ToString()).ToArray ()));
-					AnalyticsClient.sendEvent(EventEnum.QUEST_ERROR, param, true);
-				} else
-					MessageControl.showMessage("Вы проиграли. Попробуйте другой путь");
-			} else {
-				// Replays charged no ink and counted no attempt, so an error only informs the
-				// player and sends the event.
-				if (isError) {
-					MessageControl.showMessage("В квесте возникла непредвиденная ошибка! Приносим свои извинения. Вы можете попробовать другой путь. Уже работаем над этим!");
-					IDictionary<string, string> param = new Dictionary<string, string>();
-					param.Add("questName", name);
-					param.Add("step_history", String.Join (",", passedSteps.Select(x => x.ToString()).ToArray ()));
-					AnalyticsClient.sendEvent(EventEnum.QUEST_ERROR, param, true);
-				}
-			}
-			// Runs on every outcome, so a first pass saves twice.
+				MessageControl.showMessage("Вы проиграли. Попробуйте другой путь");
+			}
+			attemptsBeforeRun = -1;
+			// Runs once on every outcome; on a first pass it follows the congratulations box at
+			// once, so the game is saved before that box's callback can open a rating window.
 			GameControl.saveGameDataWithCondition(true);
+		}
+
+		/// <summary>
+		/// Picks what follows the congratulations box: the app rating offer when it is due, after
+		/// refreshing the internet status, otherwise the quest rating window.
+		/// </summary>
+		private UnityAction chooseAfterStoryPassed() {
+			if (RateUsControl.isTimeToOfferRateUs()) {
+				// currently internet can be not available, because next functions write no internet message
+				// we want to see after quest passed
+				InternetChecker.updateInternetStatus(checkDelay:1f);
+				return requestForRateApp;
+			}
+			return requestForRateQuest;
+		}
+
+		/// <summary>
+		/// A first-try win quotes the score as both earned and possible; at or past MAX_ATTEMPTS
+		/// the maximum is quoted; otherwise the attempt count is shown.
+		/// </summary>
+		private void showPassCongratulations(int score, UnityAction afterStoryPassed) {
+			if (attempts == 1) {
+				MessageControl.showMessageBox(
+					"Поздравляем",
+					"Отлично сработано! Вы прошли квест с первого раза и получаете " + score + " очков из " + score,
+					afterStoryPassed);
+			} else if (attempts >= Settings.MAX_ATTEMPTS) {
+				MessageControl.showMessageBox(
+					"Поздравляем",
+					"Это было трудно, но вы закончили историю с " + Settings.MAX_ATTEMPTS +
+					" или больше попыток, поэтому получаете " + score + " очков из " +
+					ScoreCalculator.getMaxScore(difficulty),
+					afterStoryPassed);
+			} else {
+				MessageControl.showMessageBox(
+					"Поздравляем",
+					"Вы закончили историю с " + attempts + " попыток, поэтому получаете " + score +
+					" очков из " + ScoreCalculator.getMaxScore(difficulty),
+					afterStoryPassed);
+			}
+		}
+
+		/// <summary>
+		/// Handles a failed run that ended with an error. An unpassed quest gets its ink back and
+		/// attempts restored to the count the run started from; replays charged no ink and counted
+		/// no attempt, so the player is only informed. Either way QUEST_ERROR is sent.
+		/// </summary>
+		private void onRunError(List<int> passedSteps) {
+			IDictionary<string, string> param = newEventParams();
+			if (!isPassed) {
+				MessageControl.showMessage("В квесте возникла непредвиденная ошибка! Чернила возвращены. Приносим свои извинения. Вы можете попробовать другой путь. Уже работаем над этим!");
+				// Without a run started here, startQuest's increment is assumed and undone without
+				// the floor of decreaseAttemptsNumber, so attempts 1 becomes 0.
+				attempts = attemptsBeforeRun >= 0 ? attemptsBeforeRun : attempts - 1;
+				GameControl.addInk(amount: 1, ignoreLimit: true);
+				param.Add("attempts", attempts.ToString());
+			} else {
+				MessageControl.showMessage("В квесте возникла непредвиденная ошибка! Приносим свои извинения. Вы можете попробовать другой путь. Уже работаем над этим!");
+			}
+			param.Add("step_history", joinSteps(passedSteps));
+			AnalyticsClient.sendEvent(EventEnum.QUEST_ERROR, param, true);
 		}
 
 		private void requestForRateApp() {
@@ -504,10 +525,27 @@
 		}
 
 		private void sendRateEvent(int rating) {
+			IDictionary<string, string> param = newEventParams();
+			param.Add("rating", rating.ToString());
+			AnalyticsClient.sendEvent(EventEnum.QUEST_RATED, param);
+		}
+
+		/// <summary>
+		/// Starts the parameters of a quest analytics event with this quest's name, the first
+		/// field of every event sent when a run ends or a quest is rated.
+		/// </summary>
+		private IDictionary<string, string> newEventParams() {
 			IDictionary<string, string> param = new Dictionary<string, string>();
 			param.Add("questName", name);
-			param.Add("rating", rating.ToString());
-			AnalyticsClient.sendEvent(EventEnum.QUEST_RATED, param);
+			return param;
+		}
+
+		/// <summary>
+		/// Joins the passed step numbers with commas for the step_history field; passedSteps must
+		/// not be null.
+		/// </summary>
+		private static string joinSteps(List<int> passedSteps) {
+			return String.Join (",", passedSteps.Select(x => x.ToString()).ToArray ());
 		}
 
 		private void setScore(int score) {
